A currency row that breaks the table's rules is only caught when the database rejects it. Examples are a ShortName longer than ten characters, a missing Name or IsLocal, or a date left at its default. The caller then gets a truncation or date-overflow error from deep inside the save, with no word on which field or currency is at fault. I want a currency to report, before it reaches the database, which of its mapped values cannot be stored and why. A save should then stop with that plain message instead. Rows that save today must keep saving.

The class maps a row of Phone.Currency through LINQ to SQL attributes. Each Column attribute states what the table will accept. Name is NVarChar(75) NOT NULL and ShortName is NVarChar(10) NOT NULL. IsLocal is NVarChar(1) NOT NULL, and the two dates are SQL DateTime NOT NULL. The property setters just assign the backing fields, so nothing checks a value against those limits until SubmitChanges sends the row to the server.

The doc comment on ShortName already states its limit ("ShortName holds at most 10 characters"). The comment on IsLocal says it is a one-character string. The rules are known and written down, but only as prose. A caller who puts a three-letter code plus a suffix into ShortName, or builds a new Currency and forgets IsLocal, finds out from a server error. That error names neither the field nor the currency.

The dates are a quieter trap. A fresh Currency from the parameterless constructor has _createdDate and _modifiedDate at DateTime.MinValue, which is year 1. SQL DateTime starts at 1753-01-01, so inserting such a row fails with an overflow. The failure points at no field. A maintainer who forgot to stamp ModifiedDate has to work out which of the two dates is at fault.

What I want is a way to ask the entity itself what is wrong. It should also refuse to be saved with a clear message. I plan three public pieces. GetValidationErrors returns an array of messages, empty when the row is fine. IsValid is a convenience over it. Validate throws an InvalidOperationException that carries all the messages and the ShortName of the row. The limits become public constants, MaxNameLength = 75, MaxShortNameLength = 10 and MaxIsLocalLength = 1. Screens can then cap their text boxes with the same numbers the check uses, instead of repeating 75 and 10 in several places.

The important choice is what counts as an error. The rule I take is that a row must keep saving if it saves today. So the check rejects only what the table itself rejects. A null Name, ShortName or IsLocal is rejected because the columns are NOT NULL and CanBeNull=false. A string longer than its NVarChar size is rejected, as is a date outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value. An empty Name or an empty IsLocal is odd, but NVarChar(75) and NVarChar(1) both store an empty string. Rejecting them would break callers who write such rows now, so I leave them alone. The upper date bound matters as well as the lower one. DateTime.MaxValue carries fractions past 23:59:59.997, which SQL DateTime cannot hold.

I also considered checking in each setter and throwing there. That would change what assigning a property does. LINQ to SQL itself assigns these properties when it materialises rows, and a bad value already in the table would then break every read. Checking the whole row on request, and again on save, keeps loading untouched.

For the save path I add a private OnValidate(ChangeAction action). As I understand LINQ to SQL, the mapping looks up a non-public instance method of that name and signature by reflection. It calls it for each tracked entity during SubmitChanges, which is the hook the designer exposes as a partial method. I call Validate only for ChangeAction.Insert and ChangeAction.Update. A delete does not write the column values, and a row that was loaded with odd data must still be deletable. ChangeAction lives in System.Data.Linq, which the file already imports. SqlDateTime needs System.Data.SqlTypes, and List<string> needs System.Collections.Generic, so both imports join the usings.

I should still check that no other part of the program defines its own OnValidate on this class. That is unlikely, since the class is not partial. The constructor and every existing member stay as they are.

Status and Rate are not mapped, and the comment above them already says they are never saved. The check ignores them, so a loaded row with null Status and zero Rate is valid. I add a sentence to that comment so nobody expects Validate to cover them. I also reword the ShortName and IsLocal comments. They should point at the constants and say what is reported. The IsLocal comment must keep the contrast with Info.Currency.

For messages I give one sentence per problem and name the property. For lengths I include the actual length and the limit. Take a row with Name "Euro", ShortName "EURO-ZONE-1" (eleven characters), IsLocal "N" and both dates set to today. Today SubmitChanges ends in a server-side truncation error. With the change, GetValidationErrors returns one message: "ShortName is 11 characters long; at most 10 are allowed." IsValid is false, and SubmitChanges throws an InvalidOperationException that starts "Currency 'EURO-ZONE-1' cannot be saved:" before any SQL is sent.

A second case is a new Currency() with only Name "Dollar" and ShortName "USD" set. Today the insert fails on the dates, or on the null IsLocal. Now the errors are, in field order, "IsLocal is required.", "CreatedDate is outside the range the database can store." and the same for ModifiedDate. A row with Name "", ShortName "", IsLocal "" and valid dates gives no errors, just as the database accepts it today.

The caller-visible change is the exception type and its timing. Rows that the server would have rejected now fail inside SubmitChanges with InvalidOperationException instead of a SqlException or SqlTypeException. Rows it accepts go through unchanged. One exception to that is a server with ANSI_WARNINGS off, which truncates long strings silently. There, too-long values that used to be cut now fail. I think that is the right outcome, but I note it.

Tests should pin these points. A default-constructed Currency reports both date errors and the three null-string errors. A value of exactly 75 or 10 characters passes, and one more character fails. Empty strings pass. SqlDateTime.MinValue.Value passes and one tick earlier fails. Validate throws only when GetValidationErrors is non-empty. An integration test could confirm that SubmitChanges on an invalid insert throws InvalidOperationException and that deleting such a row still works.

The helper for dates stays private and static, because it only compares a DateTime against the SqlDateTime bounds. Returning an array rather than a list keeps string.Join usable in its oldest overload. That matters on the framework version that LINQ to SQL first shipped with.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace Super.Account.Manager.Entity.Phone
@@ -12,6 +14,16 @@
 	[Table(Name="Phone.Currency")]
 	public class Currency
 	{
+		/// <summary>
+		/// Column limits taken from the mapping below. GetValidationErrors checks a row against them
+		/// before it reaches the database.
+		/// </summary>
+		public const int MaxNameLength = 75;
+
+		public const int MaxShortNameLength = 10;
+
+		public const int MaxIsLocalLength = 1;
+
 		private int _currencyID;
 
 		private string _name;
@@ -61,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// ShortName holds at most 10 characters.
+		/// ShortName holds at most MaxShortNameLength (10) characters. GetValidationErrors reports a
+		/// null or longer value.
 		/// </summary>
 		[Column(Name="ShortName", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string ShortName
@@ -91,6 +104,7 @@
 
 		/// <summary>
 		/// Here IsLocal is a one-character string, while Info.Currency maps it as a char.
+		/// GetValidationErrors reports a null value or one longer than MaxIsLocalLength.
 		/// </summary>
 		[Column(Name="IsLocal", DbType="NVarChar(1) NOT NULL", CanBeNull=false)]
 		public string IsLocal
@@ -159,7 +173,7 @@
 
 		/// <summary>
 		/// Status and Rate are not mapped. They are never saved, and a loaded row has null and zero
-		/// until they are set.
+		/// until they are set. GetValidationErrors does not check them.
 		/// </summary>
 		public string Status
 		{
@@ -187,6 +201,88 @@
 
 		public Currency()
 		{
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing that would stop the row from being saved.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return GetValidationErrors().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns one message per mapped value the database would refuse, or an empty array when the
+		/// row can be saved. Only what the columns reject is reported, so empty strings pass.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_name == null)
+			{
+				errors.Add("Name is required.");
+			}
+			else if (_name.Length > MaxNameLength)
+			{
+				errors.Add(string.Format("Name is {0} characters long; at most {1} are allowed.", _name.Length, MaxNameLength));
+			}
+			if (_shortName == null)
+			{
+				errors.Add("ShortName is required.");
+			}
+			else if (_shortName.Length > MaxShortNameLength)
+			{
+				errors.Add(string.Format("ShortName is {0} characters long; at most {1} are allowed.", _shortName.Length, MaxShortNameLength));
+			}
+			if (_isLocal == null)
+			{
+				errors.Add("IsLocal is required.");
+			}
+			else if (_isLocal.Length > MaxIsLocalLength)
+			{
+				errors.Add(string.Format("IsLocal is {0} characters long; at most {1} is allowed.", _isLocal.Length, MaxIsLocalLength));
+			}
+			if (!IsStorableDate(_createdDate))
+			{
+				errors.Add("CreatedDate is outside the range the database can store.");
+			}
+			if (!IsStorableDate(_modifiedDate))
+			{
+				errors.Add("ModifiedDate is outside the range the database can store.");
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem GetValidationErrors finds.
+		/// </summary>
+		public void Validate()
+		{
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format("Currency '{0}' cannot be saved: {1}", _shortName, string.Join(" ", errors)));
+			}
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges. Inserts and updates are validated; deletes are
+		/// not, so a row loaded with odd data can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Insert || action == ChangeAction.Update)
+			{
+				Validate();
+			}
+		}
+
+		private static bool IsStorableDate(DateTime value)
+		{
+			return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
 		}
 	}
 }
